Every YouTube transcription run asks the Python script for subtitles as well as plain text, but a successful result only hands back the text transcript. A caller who wants to open, copy or offer the subtitles has to guess where the file went. A successful run should also report the path of the subtitle file that belongs to its transcript. Subtitles stay optional: if none can be found, the run still counts as successful and simply reports no subtitle path. Transcript path, text, output and error messages must stay as they are, and existing callers must keep compiling unchanged.

The argument list in RunAsync always contains "--srt", right before "--output-dir" and OutputDirectory. So every run asks for subtitles, and the script probably writes an .srt file beside the .txt file. Once the run is over, though, RunAsync only looks for the transcript, reads its text and calls Success with txtFile, text and output. YouTubeTranscriptRunResult has TranscriptPath and nothing comparable for subtitles. The service requests a file and then never mentions it again.

Take a run that prints TXT geschrieben: C:\T\vid42.txt and leaves both vid42.txt and vid42.srt in C:\T. Today the result carries C:\T\vid42.txt as TranscriptPath, the text as Preview and the collected output, and the subtitle file stays unknown to the caller. With the new lookup those three values are identical, and SubtitlePath is C:\T\vid42.srt. If vid42.srt is not there and no other subtitle path is printed, SubtitlePath is null and Ok is still true.

I want the lookup in this service rather than in a caller. A caller could change the extension of TranscriptPath itself, but that puts knowledge of the script's naming in the wrong place, and each consumer would repeat it. The service already knows the switch it passes and how to read the script's output, so it is the natural owner of the answer.

For the transcript, a printed path wins and FindNewestTxt is the fallback. I follow the same order for subtitles as far as it makes sense. The script announces the transcript with a "TXT geschrieben:" line, so it probably announces subtitles with "SRT geschrieben:". That wording still has to be checked against the script, which is why I do not depend on it. If the line is absent, or names a file that does not exist, the lookup moves on to the .srt with the transcript's own base name.

I deliberately do not use the newest .srt in the folder as the fallback. The folder is a fixed one, so it probably collects files from many runs, and the newest subtitle could then belong to another video. Pairing by base name ties the subtitle to the transcript actually returned. Path.ChangeExtension replaces only the last extension, so a name such as talk v1.2.txt becomes talk v1.2.srt, as it should. A name with a language suffix, such as vid42.de.srt, is found only if the script prints it; I prefer null there to a loose wildcard match.

To read the second marker I do not want a copy of the regular expression. ExtractTxtPath becomes ExtractWrittenPath with a kind argument, and the pattern is built from that kind. For "TXT" the resulting pattern is character for character the present one, with the same case-insensitive matching and the same trimming of whitespace and double quotes. The method is private, so the new name affects only the call in RunAsync. The kind values are the two literals TXT and SRT, so nothing in them needs escaping for the pattern.

A second input shows why the printed line comes first. Suppose the output also holds SRT geschrieben: "C:\T\subs\vid42.srt" and that file exists. The present code ignores the line altogether. The new lookup strips the quotes and returns C:\T\subs\vid42.srt, which a search beside the transcript would miss. If the printed file is gone, the sibling check still gets its chance, because the printed path is tested with File.Exists before it is accepted.

Missing subtitles must not turn into a failure. Fail is right when there is no transcript, since then the run has produced nothing usable, but a transcript without subtitles is still what the caller asked for. I also report only the path and do not read the file, so an unreadable subtitle cannot break a good run. One limit remains: a leftover .srt from an earlier run of the same name is reported if the script fails to rewrite it. I accept that, because comparing timestamps would reject valid files if the script ever reuses existing output.

On the result type, SubtitlePath is a nullable init property beside TranscriptPath. Success receives the path as an optional last parameter with a null default, so any call with three arguments compiles and gives the same result as before. Fail and CancelledResult do not set it, which leaves it null. The view model awaits RunAsync, whose signature stays untouched, so it needs no change until it wants to use the new value.

The existing tests already compare TranscriptPath with vid42.txt in the output directory, and that must continue to hold. New cases should pin down four things: a sibling .srt is reported, a printed existing path wins over the sibling, a printed path that does not exist falls back to the sibling, and with no .srt at all the run is Ok with a null SubtitlePath. An unrelated, newer .srt in the same folder is worth including in the last case, so that nobody later swaps the pairing for a newest-file search.

@@ -4,7 +4,8 @@
  * RunPythonAsync, which tries the python command first and then the py launcher. RunProcessAsync
  * streams every output line to the caller's onLine callback while also collecting it. After a zero
  * exit, the transcript file is taken from a path the script prints, or else the newest .txt file
- * in OutputDirectory. YouTubeTranscriptRunResult reports success, failure or cancellation.
+ * in OutputDirectory. The subtitle file that belongs to this transcript is looked up as well, but
+ * it is optional. YouTubeTranscriptRunResult reports success, failure or cancellation.
  */
 using System.Diagnostics;
 using System.IO;
@@ -89,6 +90,8 @@
         {
             scriptPath,
             url.Trim(),
+            // Requests subtitles next to the plain text; FindSubtitleFile looks for them after the
+            // run.
             "--srt",
             "--output-dir",
             OutputDirectory
@@ -125,14 +128,17 @@
 
         // The path printed by the script takes precedence; the newest .txt in the output folder is
         // used only when no such line appears.
-        var txtFile = ExtractTxtPath(output) ?? FindNewestTxt(OutputDirectory);
+        var txtFile = ExtractWrittenPath(output, "TXT") ?? FindNewestTxt(OutputDirectory);
         if (string.IsNullOrWhiteSpace(txtFile) || !File.Exists(txtFile))
         {
             return YouTubeTranscriptRunResult.Fail("Transkription beendet, aber keine TXT-Datei gefunden.\n\n" + output);
         }
 
         var text = await File.ReadAllTextAsync(txtFile, cancellationToken);
-        return YouTubeTranscriptRunResult.Success(txtFile, text, output);
+
+        // Missing subtitles do not fail the run; the result then simply carries no subtitle path.
+        var subtitleFile = FindSubtitleFile(output, txtFile);
+        return YouTubeTranscriptRunResult.Success(txtFile, text, output, subtitleFile);
     }
 
     private static async Task<(int ExitCode, string Output, bool Cancelled)> RunPythonAsync(
@@ -254,17 +260,37 @@
         }
     }
 
-    private static string? ExtractTxtPath(string output)
+    private static string? FindSubtitleFile(string output, string txtFile)
+    {
+        // As with the transcript, a path printed by the script takes precedence, but only if the
+        // file really exists.
+        var printed = ExtractWrittenPath(output, "SRT");
+        if (File.Exists(printed))
+        {
+            return printed;
+        }
+
+        // Otherwise only the .srt with the transcript's own base name is accepted. The newest .srt
+        // in the folder could belong to a different video.
+        var sibling = Path.ChangeExtension(txtFile, ".srt");
+        return File.Exists(sibling) ? sibling : null;
+    }
+
+    /// <summary>
+    /// Reads the path the script prints for a written file; kind is the marker's prefix, TXT or
+    /// SRT.
+    /// </summary>
+    private static string? ExtractWrittenPath(string output, string kind)
     {
         if (string.IsNullOrWhiteSpace(output))
         {
             return null;
         }
 
-        // Takes the rest of the line after the first "TXT geschrieben:" marker, matched
+        // Takes the rest of the line after the first "<kind> geschrieben:" marker, matched
         // case-insensitively, and strips whitespace and surrounding double quotes. The dot stops
         // at a newline, and any trailing carriage return is removed by Trim.
-        var match = Regex.Match(output, @"TXT geschrieben:\s*(.+)", RegexOptions.IgnoreCase);
+        var match = Regex.Match(output, kind + @" geschrieben:\s*(.+)", RegexOptions.IgnoreCase);
         return match.Success ? match.Groups[1].Value.Trim().Trim('"') : null;
     }
 
@@ -300,6 +326,12 @@
     public string? TranscriptPath { get; init; }
 
     /// <summary>
+    /// The .srt file that belongs to TranscriptPath, or null if the run failed, was cancelled or
+    /// left no subtitle file that could be found.
+    /// </summary>
+    public string? SubtitlePath { get; init; }
+
+    /// <summary>
     /// Set by Success to the full text read from the transcript file, not a shortened excerpt.
     /// </summary>
     public string Preview { get; init; } = "";
@@ -308,8 +340,12 @@
 
     public string ErrorMessage { get; init; } = "";
 
-    public static YouTubeTranscriptRunResult Success(string path, string preview, string output) =>
-        new() { Ok = true, TranscriptPath = path, Preview = preview, Output = output };
+    public static YouTubeTranscriptRunResult Success(
+        string path,
+        string preview,
+        string output,
+        string? subtitlePath = null) =>
+        new() { Ok = true, TranscriptPath = path, SubtitlePath = subtitlePath, Preview = preview, Output = output };
 
     public static YouTubeTranscriptRunResult Fail(string message) =>
         new() { Ok = false, ErrorMessage = message, Output = message };
